The template file records only report whether the coder hit an error. A header or footer with foreign text, a section of the wrong kind, a negative entry count or a table value that does not exist all come back as a success, and the reader carries on with nonsense. After reading a record, a caller should be able to ask it whether its content is plausible and, if not, which of these things is wrong. A section is judged against the kind it was created for. This is opt-in: the results of reading and writing, the file layout and the default texts stay as they are.

Every record's EncodeDecode ends in return !coder.HasError(). That answers one question, whether the coder is content, and says nothing about whether the values that came through belong in a template data file. The two are easy to confuse, because a true result looks like a statement about the record when it is only a statement about the reading.

The header shows the gap best. Its m_strContentType starts out as "relation template data file", and the comment above the return says that this text is written on encode and overwritten on decode. So after a decode the field holds whatever the file held, and the text that should have been there survives nowhere as a value to compare with. The footer has the same shape with its own text, which ends in "end". The marker is stored, but the class offers no way to use it as one.

The body record loses its expectation in a similar way. The constructor takes a BODYTYPE and puts it in m_eData, a public field that decoding most likely writes over with the stored kind. I know that reading code compares m_eData with BODYTYPE.Body and BODYTYPE.Link itself, so the need is real, but each reader has to repeat by hand what the constructor was already told.

Counts and tables have no check in these records either. Callers loop up to m_nCount and m_sCount, and a loop bounded by a negative number simply does not run. For a link ship that is nasty: the anchors that should follow are skipped quietly, and whatever bytes are there are probably taken for the next record. A table value that is not a member of rtDataEnum.TABLE is just as quiet, since a C# enum variable can hold any number of its underlying type.

The obvious alternative is to make EncodeDecode return false for such content. I decide against it. The same method serves both directions, so a stricter result would also affect writing, and callers that accept a file today could start refusing it. It would also fold two different failures into one Boolean, when the useful part for whoever opens a bad file is knowing which thing is wrong. A separate question, CheckContent, leaves the present result alone and can be adopted reader by reader.

The answer is a small enum, FILEDATACHECK, with OK and one member each for ContentType, BodyType, Count and Table. I prefer it to a message string because callers can branch on it and word the text themselves. It is never handed to the coder, so it has no bearing on the file layout. The name is in capitals to match ENCODEDECODE and BODYTYPE.

For the header and footer I move each text into a public CONTENT_TYPE constant and initialise m_strContentType from it. The characters are identical, so a new record starts with the same text as before. The comparison is the plain string operator, which is ordinal and copes with a null field by reporting ContentType. I leave the version out of the header's check: which version is acceptable is the caller's knowledge, and code that reads the header already compares m_biVersion with its own current number.

For the body I keep the constructor argument a second time in a private readonly m_eExpected. Passing the expected kind to CheckContent would also work, but the constructor already receives it, and a second argument could disagree with the first. The consequence is that somebody who creates a body for one kind and then assigns another to m_eData gets BodyType, which is the right answer for a record that no longer matches its purpose. The kind is tested before the count, because a count belonging to the wrong section means little.

Take a body created with BODYTYPE.Body that decodes cleanly to BODYTYPE.Link with a count of 3. Today EncodeDecode returns true and that is all the record has to say. With the new method EncodeDecode still returns true, and CheckContent returns FILEDATACHECK.BodyType. If the kind is right and the count is -1, it returns Count. A count of 0 is OK, since an empty section is a perfectly good one.

Now take a link ship with a valid table and m_sCount of -1. At present it passes as a success and the caller's loop over anchors runs zero times; under the new lines CheckContent gives Count. If its table value is also undefined, it gives Table, because the table is looked at first. The prototype entry and the link anchor have only the table to judge. I use Enum.IsDefined for that, which boxes the value and is not the fastest call, but it runs only for callers who ask.

Some things I deliberately do not judge. m_nIndex is left alone in all three records, because nothing in these lines says which indices are legal, and a guess could condemn good files. The link name is left alone for the same reason. Large positive counts pass too, as I have no limit to measure them against. OK therefore means that none of the listed faults is present, not that the file is sound, and the summary on the enum should say so.

A test should pin down that freshly created header and footer records answer OK, that each answers ContentType once its text is changed, and that the footer's text in a header is refused. For the body it should cover the matching kind with counts 0 and -1, and a wrong kind combined with -1 to fix the order. The ship needs the same pairing of table and count. One round trip through the real coder is also worth having, to confirm that strings come back exactly as written; I expect they do, but the ordinal comparison depends on it.

@@ -23,11 +23,32 @@
         public rtDataEnum.TABLE Table { get; private set; }
     }
 
+    //FILEDATACHECK
+    /// <summary>
+    /// What CheckContent finds in a record. OK means that none of the other faults is present,
+    /// not that the whole file is sound. The value is never written to the file.
+    /// </summary>
+    public enum FILEDATACHECK
+    {
+        OK,
+        // the text of the header or footer is not the expected one
+        ContentType,
+        // the section is not of the kind the body record was created for
+        BodyType,
+        // the number of entries that follow is below zero
+        Count,
+        // the table value is not a member of rtDataEnum.TABLE
+        Table,
+    }
+
     //fileDataHeader
     public class fileDataHeader
     {
+        ///CONTENT_TYPE
+        public const String CONTENT_TYPE = "relation template data file";
+
         ///m_strContentType
-        public String m_strContentType = "relation template data file";
+        public String m_strContentType = CONTENT_TYPE;
         public Int64 m_biVersion;
         public String m_strDate;
 
@@ -42,19 +63,35 @@
             // content text is what gets written on encode and is overwritten on decode.
             return !coder.HasError();
         }
+
+        ///CheckContent
+        public FILEDATACHECK CheckContent()
+        {
+            // The version is not judged here; which one is acceptable is up to the caller.
+            return m_strContentType == CONTENT_TYPE ? FILEDATACHECK.OK : FILEDATACHECK.ContentType;
+        }
     }
 
     //fileDataFooter
     public class fileDataFooter
     {
+        ///CONTENT_TYPE
+        public const String CONTENT_TYPE = "relation template data file end";
+
         ///m_strContentType
-        public String m_strContentType = "relation template data file end";
+        public String m_strContentType = CONTENT_TYPE;
 
         public Boolean EncodeDecode(ENCODEDECODE eEncodeDecode, rtDataEncodeDecode coder)
         {
             coder.EncodeDecode(eEncodeDecode, ref m_strContentType);
 
             return !coder.HasError();
+        }
+
+        ///CheckContent
+        public FILEDATACHECK CheckContent()
+        {
+            return m_strContentType == CONTENT_TYPE ? FILEDATACHECK.OK : FILEDATACHECK.ContentType;
         }
     }
 
@@ -65,10 +102,14 @@
         ///m_nCount
         public Int32 m_nCount;
 
+        // The kind given at creation; m_eData may hold another one after decoding.
+        private readonly BODYTYPE m_eExpected;
+
         ///fileDataBody
         public fileDataBody(BODYTYPE eData)
         {
             m_eData = eData;
+            m_eExpected = eData;
         }
 
         ///Save
@@ -79,6 +120,16 @@
 
             return !coder.HasError();
         }
+
+        ///CheckContent
+        public FILEDATACHECK CheckContent()
+        {
+            // The kind comes first, because the count of a wrong section means little.
+            if (m_eData != m_eExpected)
+                return FILEDATACHECK.BodyType;
+
+            return m_nCount >= 0 ? FILEDATACHECK.OK : FILEDATACHECK.Count;
+        }
     }
 
     //fileDataProto
@@ -94,6 +145,12 @@
             coder.EncodeDecode(eEncodeDecode, ref m_nIndex);
 
             return !coder.HasError();
+        }
+
+        ///CheckContent
+        public FILEDATACHECK CheckContent()
+        {
+            return Enum.IsDefined(typeof(rtDataEnum.TABLE), m_eTable) ? FILEDATACHECK.OK : FILEDATACHECK.Table;
         }
     }
 
@@ -121,6 +178,16 @@
 
             return !coder.HasError();
         }
+
+        ///CheckContent
+        public FILEDATACHECK CheckContent()
+        {
+            if (!Enum.IsDefined(typeof(rtDataEnum.TABLE), m_eTable))
+                return FILEDATACHECK.Table;
+
+            // A negative count would make the reader skip the anchors without notice.
+            return m_sCount >= 0 ? FILEDATACHECK.OK : FILEDATACHECK.Count;
+        }
     }
 
     //fileDataLinkAnchor
@@ -136,6 +203,12 @@
             coder.EncodeDecode(eEncodeDecode, ref m_nIndex);
 
             return !coder.HasError();
+        }
+
+        ///CheckContent
+        public FILEDATACHECK CheckContent()
+        {
+            return Enum.IsDefined(typeof(rtDataEnum.TABLE), m_eTable) ? FILEDATACHECK.OK : FILEDATACHECK.Table;
         }
     }
 
